In every browser view except the plot view, the server tree shows one deployment node per dashboard, so a deployment with three dashboards appears as three deployment nodes with a single child each. That makes the tree long and hides which dashboards belong together.

Each deployment should appear once, with all of its shown dashboards beneath it. Deployments should come in the order of their first shown dashboard, and dashboards should keep their present order within a deployment. Which dashboards are shown must not change, a deployment with none to show stays absent, and the plot view stays as it is.

The repetition comes straight from Build. It runs once per DashboardDisplay, and its first act is to construct a new TreeNodeDeployment from dashboard.Deployment. When the dashboard passes its checks, that fresh node gets exactly one child and goes into _View.Items. Nothing remembers that an earlier dashboard had the same deployment, and the comment above the constructor call says as much: two dashboards of one deployment give two separate deployment nodes.

What is missing is a lookup from deployment to node that outlasts a single call to Build but not a whole build of the tree. I want PopulateView to hand the non-plot case to a method that creates this lookup, walks Dashboards in order and passes the lookup along. Keeping it in an instance field is tempting, but BuildTree can be called more than once on the same builder. A second build would then find nodes from the first one, possibly already cleared from the tree, and hang dashboards on something nobody sees. A local lookup rules that out.

The harder question is what counts as the same deployment. Using dashboard.Deployment itself as the key relies on its Equals, and for a plain class that means reference equality. The dashboards probably arrive as data contracts from a service, in which case each one may well carry its own copy of its deployment. Reference equality would then match nothing and the tree would look just as it does today. I also don't want to guess at an identifying property on the deployment type, because nothing in this code establishes which member that would be.

Comparing by content avoids both problems. The file already imports Newtonsoft.Json.Linq, and that library can turn any object into a JToken and ships JTokenEqualityComparer, which hashes and compares tokens deeply. A dictionary keyed by JToken with that comparer treats two separate copies holding the same values as one deployment. It also works unchanged if the type does define its own equality, or turns out to be something as simple as a string. The cost is one small serialization per shown dashboard, which should be minor next to parsing that dashboard's XML.

Take three dashboards in list order: A on deployment D1, B on D2, C on D1, all passing the checks, with A and C holding separate but identical copies of D1. Under the present lines the tree receives three deployment nodes, D1 with A, D2 with B, then D1 again with C. Under the new lines A creates the D1 node, B creates the D2 node, and C finds the first D1 node through its equal key. The tree ends with two deployment nodes, D1 holding A and C, and D2 holding B.

Filtering must not shift. The early returns for the monitoring title and for the search keyword stay ahead of any work on the deployment node, so the same dashboards are shown as now. If the keyword rejects A in that example, D2 is created first by B and D1 follows with only C, which is the order of first shown dashboards. If every dashboard of D1 is rejected, D1 never gets a node. For this reason I fetch the node only after the TreeNodeDashboard exists: a deployment can then never end up in the tree without a child.

Two details of serialization need care. An object graph that refers back to itself makes the default serializer throw, and a deployment could plausibly point at something that points back at it. I therefore use a serializer with ReferenceLoopHandling.Ignore, held in a static field since its settings never vary. That needs the Newtonsoft.Json namespace imported alongside the Linq one. The other detail is that JToken.FromObject rejects null, while today a null Deployment is passed to the TreeNodeDeployment constructor. I map null to a JSON null key and still hand the value to the constructor, so serialization adds no failure of its own there.

Content comparison has limits I accept. If two copies of one deployment differ in some value, perhaps a status captured at different moments, they get separate nodes, which is no worse than the present result. In the other direction, two different deployments would merge only if all their serialized values were equal. It still has to be checked that the deployment's identifying member is among the serialized ones; for a type meant to travel between client and server it probably is.

Callers need no change. Both tree classes construct the builder with themselves and TreeDataSource.Dashboards and then call BuildTree(CurrentView), and those signatures stay put. What does change for the rest of the program is that a deployment node can now hold several dashboards. Any selection or context menu code that takes only the first child of such a node should be checked, though code that walks Items probably copes already.

Two comments become false and have to follow the behaviour. The file header says every other view adds one deployment node per dashboard, and the comment in Build describes the duplicate nodes. The header should state the grouping and its order, and the reason for matching by content belongs beside the lookup, where someone might otherwise simplify the key to the object itself.

A test should feed dashboards for D1, D2 and D1 again, using distinct but equal deployment instances, and assert two top-level nodes in that order with two children and one child. A second should use a keyword that rejects every D1 dashboard and assert that only D2 appears. Calling BuildTree again on the same builder after clearing the tree should produce the full set of nodes once more, which pins the lifetime of the lookup. A plot view case should confirm that its single top node is still built as before.

@@ -3,7 +3,8 @@
  * into a VisualizationDashboardDocument and skipping dashboards whose name fails the current
  * search keyword. BuildTree first moves to the tree's dispatcher thread and returns at once when
  * there are no dashboards. The plot view groups all matching dashboards under one top node. Every
- * other view adds one deployment node per dashboard.
+ * other view adds one node per deployment, holding all the shown dashboards of that deployment.
+ * Deployment nodes stand in the order of their first shown dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.VisualizationDashboard;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selmerel.ServerManager
@@ -20,6 +22,11 @@
 	{
 		private delegate void                  NoParamsDelegate(DeploymentBrowserView view);
 		private readonly ServerBrowserTreeWPF _View;
+
+		// Turns deployments into comparable keys. Reference loops are ignored so that a deployment
+		// whose object graph leads back to itself can still be compared.
+		private static readonly JsonSerializer _DeploymentSerializer = JsonSerializer.Create(
+			new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 
 		public DashboardTreeBuilder(ServerBrowserTreeWPF tree, List<DashboardDisplay> dashboards)
 		{
@@ -52,7 +59,7 @@
 				BuildPlotView();
 				return;
 			}
-			Dashboards.ForEach(Build);
+			BuildDeploymentView();
 		}
 
 		private void BuildPlotView()
@@ -74,11 +81,17 @@
 			_View.Items.Add(topNode);
 		}
 
-		private void Build(DashboardDisplay dashboard)
+		private void BuildDeploymentView()
 		{
-			// A new deployment node is made for every dashboard, so two dashboards of one
-			// deployment give two separate deployment nodes.
-			var deploymentNode   = new TreeNodeDeployment(dashboard.Deployment);
+			// Deployments are matched by content, because each dashboard may carry its own copy of
+			// the same deployment. The lookup lives for one build only, so a later build never
+			// reuses a node that has since been cleared from the tree.
+			var deploymentNodes = new Dictionary<JToken, TreeNodeDeployment>(new JTokenEqualityComparer());
+			Dashboards.ForEach(dashboard => Build(dashboard, deploymentNodes));
+		}
+
+		private void Build(DashboardDisplay dashboard, Dictionary<JToken, TreeNodeDeployment> deploymentNodes)
+		{
 			var xmlDashboard     = (VisualizationDashboardDocument)XmlConverter.XmlToClassObject(dashboard.DashboardContent, typeof(VisualizationDashboardDocument));
 			// Dashboards titled "API Monitoring", in any letter case, are dropped from this view
 			// only; BuildPlotView does not apply this check.
@@ -87,9 +100,33 @@
 			if (!ServerBrowserSearch.IsDashboard(xmlDashboard.Name, _View.KeywordForSearch))
 				return;
 			var dashboardNode = new TreeNodeDashboard(xmlDashboard);
+			var deploymentNode = GetDeploymentNode(dashboard, deploymentNodes);
 			deploymentNode.Items.Add(dashboardNode);
+		}
 
+		private static JToken GetDeploymentKey(DashboardDisplay dashboard)
+		{
+			object deployment = dashboard.Deployment;
+			// JToken.FromObject does not accept null, so a missing deployment gets a key of its own.
+			if (deployment == null)
+				return JValue.CreateNull();
+			return JToken.FromObject(deployment, _DeploymentSerializer);
+		}
+
+		// Returns the node that already stands for the dashboard's deployment, or adds a new one to
+		// the tree. Call it only for a dashboard that will be shown, so that no deployment node is
+		// left without children.
+		private TreeNodeDeployment GetDeploymentNode(DashboardDisplay dashboard, Dictionary<JToken, TreeNodeDeployment> deploymentNodes)
+		{
+			var key = GetDeploymentKey(dashboard);
+			TreeNodeDeployment deploymentNode;
+			if (deploymentNodes.TryGetValue(key, out deploymentNode))
+				return deploymentNode;
+
+			deploymentNode = new TreeNodeDeployment(dashboard.Deployment);
+			deploymentNodes.Add(key, deploymentNode);
 			_View.Items.Add(deploymentNode);
+			return deploymentNode;
 			
 		}
 
